When a dropped card finishes rotating, its counter and progress bar animate from the old card count to the new one, and the player has no way to hurry that along. A click during the count plays the rotate again, and the count then starts over from the lower number. We want a click while the numbers are still running to show the final count and bar at once, without rotating. At any other time a click should rotate the card as today. Giving a card new contents should also end any count left from the previous ones.

A click on a card has one meaning today: DoClick calls PlayRotate and nothing else. It does not matter whether the card is still waiting to be turned or is already showing its numbers. Once the rotate state ends, the progress bar and the counter animate for progress.duration, and a player who has already seen the drop can only wait that time out.

What makes it worse than a plain wait is that an impatient click works against the player. It asks for the rotate again, and when that state ends the same code runs from the top: the text goes back to the count before the drop, the earlier tween is removed, and a new one begins. The comment above removeTweens acknowledges that a repeated rotate happens, but it only prevents two counters from running together. It does not give the click a better meaning.

Take the example in the comments: 12 cards owned, 5 of them from this drop, and a cost of 20. The text starts at 7/20 and the bar at 0.35. When the tween value is 0.6, the rounded remainder is 3, so the text reads 9/20. A click at that moment, under the present lines, leaves the text counting on, plays the rotate, and at the end of it puts the text back to 7/20 and the bar back to 0.35. Under the new lines the same click sets the text to 12/20 and the bar to 0.6 immediately, and no rotate is requested.

So the card has to know whether a count is running. I keep that in isCounting, which is set when the tween starts and cleared when it ends, is cut short, or is dropped because the card gets new contents. DoClick checks it first: if it is true, the click goes to FinishCounting and returns, otherwise it falls through to PlayRotate exactly as before. A click while the card is still turning therefore behaves as it does now, because the count has not begun.

The end of the count needs some care. I could clear the flag when the displayed number reaches its target, but rounding makes that too early. With a single dropped card, the remainder rounds to 0 as soon as the tween value falls to one half, so the text is final while the bar still has half its time to go. A click then would rotate the card, which is the very thing I want to avoid. Testing the tween value itself, which runs from 1 down to 0, ties the flag to the whole animation.

That test relies on the tweener delivering the end value of 0 in its last update. It probably does, since an update close to the end is what brings the present counter to its final number, but it is worth confirming. If it ever stopped just short, the cost would be small: one later click would redraw the final numbers rather than rotate, and the click after that would work normally. I prefer this to hooking another tween callback, because the update handler is already there and is enough.

Another way would be to compare the clock with a deadline computed from progress.duration. I decide against it because it adds a second notion of time that has to agree with the one the tweener uses, including whether a changed time scale applies. The tween value is the thing that drives the text, so it is the more honest source. The one thing I do take from the duration is whether it is above zero: with no duration there is nothing to cut short, and the flag stays false.

Finishing needs the final numbers outside the tween handler, so the count after the drop and the cost move from local variables into the fields countTo and countMax. They are recorded when the count starts, and FinishCounting uses those values instead of asking the hero again. If the profile changes in the middle of a count, the skipped animation still lands on the same figure the unskipped one would have reached. The count before the drop is only needed to start, so it remains local.

The text and the bar value are each worked out twice in the present lines, and finishing would add a third copy of both. I put them in ShowCount and GetProgressValue instead. The rule for a cost of zero or less then lives in those two small methods: the hyphen symbol stands in the maximum position and the bar is full. The formatting string and the division are the same as now, so a count that nobody interrupts shows the same sequence of texts and bar values.

That case is worth following through with values. With 4 owned, 1 dropped and a cost of 0, the text starts with 3 before the slash and the hyphen symbol after it, and the bar is set to 1 from the start. Under the present lines a click during the count eventually brings the 3 back. Under the new lines the click puts 4 in front of the slash and sets the bar to 1 again, so the bar does not change and only the number jumps.

SetInfo has to take part as well. It replaces the card and the hero but leaves a running tween alone, so a card given new contents in the middle of a count keeps receiving numbers from the previous ones. With the new flag it would matter more, because the first click on the new contents would be spent finishing an old count. StopCounting at the top of SetInfo removes the tween and clears the flag. It does not redraw the text or the bar; the end of the next rotate sets both before it shows the progress.

FinishCounting sets the bar with immediately: true, while the bar may still be moving from the earlier call with immediately: false. The present code already follows the same order when a rotate repeats, an immediate value arriving during a running animation, so the progress component probably drops its own movement at that point. I would still check it on a real card, because a bar that jumps to 0.6 and then slips back would spoil the effect.

There is one caller to think about. CardsComponent calls Click on every CardComponent in its list, and that probably ends up in DoClick. For cards not yet counting nothing changes. A card that is in the middle of its count during such a sweep now settles on its final number instead of rotating a second time, which follows from the new meaning of a click and seems the better result for a player who wants everything opened.

A test should pin down the four moments of a click. Before the count it requests the rotate; during the count it gives 12/20 and 0.6 for the example and requests nothing; after the count has run to its end, or after it has been finished by hand, it requests the rotate again. It should also call SetInfo during a count and check that no further text from the old contents appears and that the next click rotates. The single dropped card deserves a case of its own, clicked after the number is final but while the bar still moves.

@@ -3,7 +3,8 @@
  * animation states finish. SetInfo binds the card to its hero and skill and draws its images,
  * count and upgrade badge. A click plays the rotate animation. When the rotate state ends, the
  * progress bar and counter animate from the hero's card count before the drop to the count after
- * it. The three StateMachineBehaviour classes sit on animator states, and each calls its matching
+ * it; a click during that time shows the final count at once instead of rotating the card again.
+ * The three StateMachineBehaviour classes sit on animator states, and each calls its matching
  * CardComponent method once per state entry, when the state first reaches its end.
  */
 namespace BRINOLIO.UI.Mobile.Craft.OpenChest.Components {
@@ -43,11 +44,28 @@
         SkillData skillInfo;
         int skillIndex;
 
+        /// <summary>
+        /// True while the counter and progress bar run after the rotate state. A click in that time
+        /// finishes the count instead of rotating the card.
+        /// </summary>
+        bool isCounting;
+
+        /// <summary>
+        /// The hero's card count after the drop and the upgrade cost, recorded when a count starts
+        /// so that finishing it early gives the same numbers as letting it run.
+        /// </summary>
+        int countTo;
+        int countMax;
+
         public CardComponent() {
             
         }
 
         public void SetInfo(IProfile profile, ChestDropResponseTO.CardTO card) {
+
+            // A count left from the previous contents must not write its numbers over this card or
+            // take its first click.
+            this.StopCounting();
 
             this.card = card;
             this.currentStateIndex = -1;
@@ -76,7 +94,17 @@
 
         }
 
+        /// <summary>
+        /// Rotates the card, or shows the final count at once if the counter is still running.
+        /// </summary>
         public void DoClick() {
+
+            if (this.isCounting == true) {
+
+                this.FinishCounting();
+                return;
+
+            }
             
             this.PlayRotate();
             
@@ -93,31 +121,72 @@
             // The hero's card count is taken as already including this drop. So with 12 owned, 5
             // dropped and a cost of 20, the counter starts at 7/20 and counts up to 12/20.
             var removeCardsCount = this.card.count;
-            var currentCardsCount = this.profileHero.GetCardsCount(this.skillIndex);
-            var max = CraftManager.GetCardsCost(this.profileHero.level);
-            // A cost of zero or less has no target, so the hyphen symbol stands in the max
-            // position.
-            var maxStr = max <= 0 ? TextComponent.GetHyphenSymbol() : max.ToString();
-            this.progressValue.SetText(string.Format("{0}/{1}", currentCardsCount - removeCardsCount, maxStr));
+            this.countTo = this.profileHero.GetCardsCount(this.skillIndex);
+            this.countMax = CraftManager.GetCardsCost(this.profileHero.level);
+            var countFrom = this.countTo - removeCardsCount;
+            this.ShowCount(countFrom);
             // Earlier tweens tagged with this card are removed so a repeated rotate does not run
             // two counters at once.
             TweenerGlobal.instance.removeTweens(this);
+            // Without a duration there is nothing to cut short, so clicks keep rotating the card.
+            this.isCounting = this.progress.duration > 0f;
             // The tween value runs from 1 to 0 over the progress bar's duration, so in the example
             // round(5 * value) shrinks and the shown count rises from 7 to 12.
             TweenerGlobal.instance.addTween(this, this.progress.duration, 1f, 0f).tag(this).onUpdate((obj, value) => {
 
                 if (obj == null) return;
 
-                this.progressValue.SetText(string.Format("{0}/{1}", currentCardsCount - Mathf.RoundToInt(removeCardsCount * value), maxStr));
+                this.ShowCount(this.countTo - Mathf.RoundToInt(removeCardsCount * value));
+                // Rounding can make the shown count final while the bar still moves, so the tween
+                // value decides when the count is over.
+                if (value <= 0f) this.isCounting = false;
 
             });
-            // If max is zero or less there is no target, and the progress bar is shown full.
-            this.progress.SetValue(max <= 0 ? 1f : (float)(currentCardsCount - removeCardsCount) / (float)max, immediately: true);
+            this.progress.SetValue(this.GetProgressValue(countFrom), immediately: true);
             // Animates from the value just set instantly, 7/20 = 0.35 in the example, to 12/20 =
             // 0.6, alongside the counter tween.
-            this.progress.SetValue(max <= 0 ? 1f : (float)currentCardsCount / (float)max, immediately: false);
+            this.progress.SetValue(this.GetProgressValue(this.countTo), immediately: false);
             this.progress.Show();
             
+        }
+
+        /// <summary>
+        /// Drops a running count and leaves the text and the bar as they are.
+        /// </summary>
+        void StopCounting() {
+
+            if (this.isCounting == false) return;
+
+            TweenerGlobal.instance.removeTweens(this);
+            this.isCounting = false;
+
+        }
+
+        /// <summary>
+        /// Ends a running count at once with the text and the bar at their final values.
+        /// </summary>
+        void FinishCounting() {
+
+            this.StopCounting();
+            this.ShowCount(this.countTo);
+            this.progress.SetValue(this.GetProgressValue(this.countTo), immediately: true);
+
+        }
+
+        void ShowCount(int count) {
+
+            // A cost of zero or less has no target, so the hyphen symbol stands in the max
+            // position.
+            var maxStr = this.countMax <= 0 ? TextComponent.GetHyphenSymbol() : this.countMax.ToString();
+            this.progressValue.SetText(string.Format("{0}/{1}", count, maxStr));
+
+        }
+
+        float GetProgressValue(int count) {
+
+            // If the cost is zero or less there is no target, and the progress bar is shown full.
+            return this.countMax <= 0 ? 1f : (float)count / (float)this.countMax;
+
         }
 
         public void OnAnimationEndIn() {
